Dragging the light point on the sofa configuration view is hard-wired to the right mouse button and is always active. The point cannot be dragged with another button, and it cannot be locked while other interactions use the mouse. Both should be settable in the inspector and from code. The current behaviour stays the default: right button, dragging on. The light must keep following its look target in every case.

Every frame, `Update` checks `Input.GetMouseButton(1)`. While the right button is held, it casts a ray from `screenCamera` through the mouse position. It takes the first hit on `colliderPlane` and moves `pointLightInPanel` to `colliderBound.ClosestPoint` of that hit. After that it always calls `UpdateLookAt`. Because the button index is a literal, the only way to change it is to edit the code. No flag guards the block, so any right-button hold over the plane moves the light, and that also overwrites `pointInLightPlan` in the saved configuration. A caller such as the colour and light controller can place the point with `SetPointToPlane` and adjust it with `SetDistanceLight` and `DebugSetRotation`. It has no way to stop the user's mouse from changing that position right afterwards.

I plan to add two serialized fields: a drag button index and a drag-enabled switch. Each gets a public property, so both the inspector and the controller can set them. The guard in `Update` becomes `dragEnabled && Input.GetMouseButton(dragMouseButton)`. I considered disabling the whole component to lock dragging. That would also stop the per-frame `UpdateLookAt`, and the existing comment says that call is there on purpose so the light keeps tracking `pointLightLook`. The flag therefore covers only the raycast block, and `UpdateLookAt` still runs after it every frame.

The defaults are `dragMouseButton = 1` and `dragEnabled = true`. With those, the behaviour matches today's. Existing scenes and prefabs do not have these fields serialized, so Unity falls back to the initializers, and nothing changes until someone edits the values. The inspector field is limited with `Range(0, 2)`. The property setter clamps with `Mathf.Clamp` to the same range, so code cannot set an index the three-button convention doesn't cover. `SetPointToPlane`, `Reset` and `ForceUpdateLookAt` ignore the flag. Code can still move the point while mouse dragging is locked, which is the point of the lock.

Some examples. With the defaults, holding the right button over the plane moves the point now and still does afterwards. Holding the left button does nothing in both cases. If `DragEnabled` is false and the right button is held over the plane, today's code moves the point to the clamped hit and writes it to the configuration. The new code leaves `pointLightInPanel` where it is, but `UpdateLookAt` still runs, so the light root's rotation still follows `pointLightLook`. If `DragMouseButton` is set to 0, a left-button hold drags the point and a right-button hold no longer does. Setting `DragMouseButton = 5` stores 2.

A play-mode test should cover four things. With dragging disabled, a simulated hold leaves `pointLightInPanel.localPosition` and the saved `pointInLightPlan` unchanged. `OnWorldPointInBoundPlane` still fires once per frame. A non-default button index is the only one that moves the point. Out-of-range values given to `DragMouseButton` are clamped. No caller has to change.

@@ -14,6 +14,32 @@
     [SerializeField] private Transform pointLightInPanel;
     [SerializeField] private DistanceToPoint _distanceToPoint;
     public Action<Vector3> OnWorldPointInBoundPlane;
+
+    [Header("Drag")]
+    [Tooltip("Mouse button that drags the light point: 0 left, 1 right, 2 middle.")]
+    [SerializeField, Range(0, 2)] private int dragMouseButton = 1;
+    [Tooltip("When off, mouse input no longer moves the light point.")]
+    [SerializeField] private bool dragEnabled = true;
+
+    /// <summary>
+    /// Whether holding the drag mouse button moves the light point. The light keeps tracking
+    /// pointLightLook either way.
+    /// </summary>
+    public bool DragEnabled
+    {
+        get => dragEnabled;
+        set => dragEnabled = value;
+    }
+
+    /// <summary>
+    /// Mouse button used to drag the light point (0 left, 1 right, 2 middle). Values outside
+    /// that range are clamped.
+    /// </summary>
+    public int DragMouseButton
+    {
+        get => dragMouseButton;
+        set => dragMouseButton = Mathf.Clamp(value, 0, 2);
+    }
 
     [SerializeField, Range(-100f, 100f)] private float localRotation;
 
@@ -51,7 +77,7 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(1))
+        if (dragEnabled && Input.GetMouseButton(dragMouseButton))
         {
             // RaycastAll returns hits in no guaranteed order; the loop uses the first one on the
             // plane.
